Menu entries whose CN or TC translation is missing or empty load as empty text, so a player using that language gets a label with nothing on it. Such entries should show the EN wording instead, so every menu stays readable while translations are incomplete.

Each menu entry gets its EN, CN and TC text straight from the attributes of the same name. XmlElement.GetAttribute does not complain about an absent attribute; it returns an empty string, exactly as it does for one written with nothing in it. That empty string goes into the LanguageData passed to SetMenuName, so nothing signals the gap and the screen probably just draws a blank label.

The loader is the right place to deal with this, because the element with all three wordings is at hand there. Doing it wherever a menu name is displayed would mean repeating the rule at each of those points. Skipping an incomplete entry is worse still: keys come from count++, so the numbering has to keep advancing once per element. I want CN and TC to follow one shared rule, and EN to stay a direct read, since it is the wording the others lean on.

Take an element with EN "Fleet", CN empty and no TC attribute. Today EN is "Fleet" while CN and TC are both empty; afterwards all three are "Fleet". An element with EN "Fleet", CN "A" and TC "B" keeps exactly those values. If EN is empty as well, an untranslated CN stays empty, because there is no better wording to offer. A value made only of spaces is not empty, so it is kept, which leaves a way to make a label intentionally blank in one language.

StartInitState calls LoadLanguageData without arguments, and that call needs no change. The one thing to check in the asset is whether any CN or TC value is deliberately empty, since it will now show the EN text. A test should pin down the absent attribute, the empty attribute, the fully translated entry, and that the entry following an incomplete one still gets the next key.

@@ -60,12 +60,27 @@
         {
             LanguageData data = new LanguageData();
             data.EN = element.GetAttribute("EN");
-            data.CN = element.GetAttribute("CN");
-            data.TC = element.GetAttribute("TC");
+            // An entry not yet translated shows its EN text rather than a blank label.
+            data.CN = GetMenuText(element, "CN");
+            data.TC = GetMenuText(element, "TC");
             // count++ passes the current position and then advances it: the first element gets key
             // 0, the third gets key 2.
             LanguageCollect.Instance.SetMenuName(count++, data);
         }
+    }
+
+    /// <summary>
+    /// Returns the menu text of element in the given language, or its EN text when that
+    /// translation is missing or empty. Text made only of spaces counts as a translation.
+    /// </summary>
+    string GetMenuText(XmlElement element, string language)
+    {
+        string text = element.GetAttribute(language);
+        if (string.IsNullOrEmpty(text))
+        {
+            text = element.GetAttribute("EN");
+        }
+        return text;
     }
 
 	/// <summary>
